A wanted poster freezes the whole game until the player completes the swipe gesture. A player who cannot manage it has no way out. Level designers should be able to give a poster a time limit in real seconds. When it runs out, the game resumes and the player gets controls back, with no pickup sound, points or saved poster. The poster stays in the level for another try from a clean start. Posters without a limit should wait as they do today. Entering a poster that is still closing should do nothing, so it cannot freeze the game again or pay twice.

When the player enters a poster, the script stops the character, pauses its input and sets Time.timeScale to 0. From then on the only thing that lets go is the condition in Update: either theSwipe.GetZFinished becomes true or the U key is released. On a touch device there is probably no U key, so the gesture is the only exit. A player who does not understand the shape, or whose swipes are not recognised, is held in a frozen game with the pause button disabled as well.

The cause is that the present lines know a single ending. Everything that unwinds the freeze sits in the same block as everything that rewards the player: the background message, timeScale going back to 1, audio.Play, the idle animation, the pause button, the 300 points and SavePosterDataPlayerPrefs. After that block comes DestroyThePoster, which waits, gives back control and then, as the header comment says, destroys the object. There is no path that unwinds without rewarding.

So I need a second ending that shares the unwinding and skips the reward. I move the body of that block into ClosePoster, with a bool saying whether the poster was collected. The sound and the score depend on that bool, and so does the choice of coroutine. The rest runs for both endings in the order it has now, which matters because the wait in the coroutine counts scaled time and needs timeScale back at 1 first.

The alternative is to copy the unwinding into a separate give-up branch. I reject it because the list of things to restore is long and easy to get out of step: a pause button left disabled in one copy would be a nasty bug to find. For the same reason the later half of the restoration, meaning UnPause, the Touch Control child and the eWantedPosterOff message, goes into GiveBackControl, which both coroutines call.

The limit has to be measured in real time. While the poster is open the time scale is 0, so Time.time stands still and Time.deltaTime is 0, and a countdown built on either would never move. Time.realtimeSinceStartup keeps running, so I record it at the moment of the freeze and compare against it in Update. A coroutine with WaitForSeconds fails for the reason the existing comment already gives.

Take a poster with a limit of 5, entered when realtimeSinceStartup is 40. Under the present lines the player is still frozen at 45, and equally at 400, if the gesture never completes. Under the new lines the difference at 44.9 is 4.9 and nothing happens. On the first frame where it reaches 5, ClosePoster( false ) runs, timeScale becomes 1, and 0.3 seconds later the player has input again with the score untouched.

The limit defaults to 0, which means none. The tutorial code starts a poster through TriggerOnTriggerEnter, and a lesson probably expects that poster to end only when the gesture is done. GrabSlashState returns to NotSlashing on a give-up just as it does on a success, so code that polls it cannot tell the two apart. Leaving the limit off unless a designer sets it keeps existing scenes and the tutorial as they are, and a tutorial poster should probably stay that way.

If the gesture completes on the same frame as the limit runs out, the success should win. I therefore test the gesture first and put the limit in an else branch. The swipe is updated before either test, so the last frame of input still counts.

Giving up leaves the object alive, which raises two matters that destruction used to hide. The first is the gesture itself: theSwipe may hold a half-drawn shape, and a second attempt must not inherit it. ReleaseThePoster replaces it with a fresh TheSwipe once control is back. That assumes the constructor is cheap and has no side effects, which is probably so but worth a look.

The second is entry during the 0.3 seconds of closing. The present tag test in OnTriggerEnter accepts the player at any moment. If an entry lands in that gap after a success, time freezes again, the waiting coroutine stops counting, and another completed gesture pays again. Starting from 1000 points, the first gesture gives 1300 and the second gives 1600. With bClosing set at the start of ClosePoster and checked beside the tag, the second entry is ignored and the score stays at 1300.

After a success bClosing never goes back to false, because the object is on its way out. After a give-up it is cleared as the last step of ReleaseThePoster, so a new entry is accepted only when the controls and GUI are restored and the swipe is clean. The player is then probably still standing inside the trigger, and since a trigger fires on entering, the poster does not reopen at once. Walking out and back in starts another attempt with a full limit, because the start time is recorded again at each freeze.

Two side effects deserve a check in the running game. The header comment says that opening a poster silences all audio except the music controller, and I add no call that undoes this on the give-up path. If the sounds come back today through the GUI messages, they come back here too, since the same two messages are sent; if they return through something tied only to a collected poster, that has to be looked at. The other is a phone put to sleep with a poster open. Real time may go on counting then, so the poster could close on return. I accept that, because nothing is lost and the poster can be tried again.

The tests should pin down both endings. With no limit, a poster stays open however much real time passes. With a short limit and no gesture, timeScale returns to 1, the score and saved data are unchanged, the object still exists after the wait, and the Touch Control child is active. A second entry after that must freeze the game again, and completing it must add 300 exactly once.

One more case should cover the closing gap: finish a poster, call TriggerOnTriggerEnter straight away, and expect timeScale to stay at 1. The existing gesture test enters a freshly made poster through that same method. A new poster starts with bClosing false and no limit, so its entry goes through as before. The header comment also needs to describe the second ending, since it currently presents collection as the only outcome.

@@ -5,6 +5,8 @@
  * it reports the gesture finished or U is released. After that, time resumes, the pickup sound
  * plays, 300 points are added and the poster is saved. DestroyThePoster restores controls and GUI
  * 0.3 s later and destroys this object.
+ * If fGestureLimit is set and runs out first, time resumes without sound, points or saving.
+ * ReleaseThePoster then restores controls and GUI 0.3 s later and keeps this object for a retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class PosterScript : MonoBehaviour 
 {
 	public int nPosterNumber;
+	// Real seconds the player has to finish the gesture. 0 means there is no limit.
+	public float fGestureLimit = 0.0f;
 	
 	TheSwipe theSwipe;
 	UIButton thePauseButton;
@@ -32,6 +36,10 @@
 	}
 
 	private eZSlashState theCurrentSlashState = eZSlashState.eZSlashState_NotSlashing;
+	// Real time at which the game was frozen for the current attempt.
+	private float fOpenedAt = 0.0f;
+	// True while the poster is going away. The player cannot open it again during that time.
+	private bool bClosing = false;
 
 	public eZSlashState GrabSlashState
 	{
@@ -65,43 +73,18 @@
 			theSwipe.UpdateSwipe();
 			if(theSwipe.GetZFinished || Input.GetKeyUp(KeyCode.U))
 			{						
-				if( thePlayer )
-				{
-					MainGame.GetGuiManager.SendMessageToInGameGUI( GuiManager.eGuiItem.eWantedPosterBGOff );
-					// Time must run again before the coroutine starts, because WaitForSeconds
-					// counts scaled time and would not finish at timeScale 0.
-					Time.timeScale = 1;
-					audio.Play();
-					theCurrentSlashState = eZSlashState.eZSlashState_NotSlashing;
-					AIScript theCharScript = thePlayer.gameObject.GetComponent<AIScript>();
-					if( theCharScript )
-					{
-						theCharScript.SetMovementDirection( MOVEDIR.STOP_DIRECTION );
-						theCharScript.PlayAnim( "Idle_P_" );
-					}
-					else
-					{
-						Debug.LogWarning( "Player AI not found" );	
-					}
-					thePauseButton.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-				}
-				
-				if (MainGame.GetDataManager != null)
-				{
-					MainGame.GetDataManager.ModifyCurrentScore4Level += 300;
-					MainGame.GetDataManager.SavePosterDataPlayerPrefs( nPosterNumber );
-				}
-				
-				// Leaving Slashing above stops this block from repeating while the coroutine
-				// waits.
-				StartCoroutine( DestroyThePoster() );
+				ClosePoster( true );
+			}
+			else if( fGestureLimit > 0.0f && Time.realtimeSinceStartup - fOpenedAt >= fGestureLimit )
+			{
+				ClosePoster( false );
 			}
 		}
 	}
 	
 	void OnTriggerEnter( Collider theObject )
 	{
-		if( theObject.tag == "Player" )
+		if( theObject.tag == "Player" && !bClosing )
 		{
 			thePlayer = theObject;
 			GameObject theButton = GameObject.Find("PauseButton");
@@ -113,6 +96,8 @@
 				thePlayer.GetComponent<CharacterScript>().PlayAnim("Idle_P_");
 				thePlayer.GetComponent<CharacterScript>().InitInputPause( 0, null );
 				Time.timeScale = 0;
+				// Scaled time stands still from here on, so the limit is measured in real time.
+				fOpenedAt = Time.realtimeSinceStartup;
 				thePauseButton.SetControlState( UIButton.CONTROL_STATE.DISABLED );
 				thePlayer.transform.FindChild ("Touch Control").gameObject.active = false;
 				MainGame.GetGuiManager.SendMessageToInGameGUI( GuiManager.eGuiItem.eWantedPosterOn );
@@ -122,13 +107,66 @@
 		}
 	}
 	
-	IEnumerator DestroyThePoster()
+	// Ends the freeze. Only a collected poster plays the sound, gives points and is saved.
+	void ClosePoster( bool bCollected )
 	{
-		yield return new WaitForSeconds( 0.3f );
+		bClosing = true;
+		if( thePlayer )
+		{
+			MainGame.GetGuiManager.SendMessageToInGameGUI( GuiManager.eGuiItem.eWantedPosterBGOff );
+			// Time must run again before the coroutine starts, because WaitForSeconds
+			// counts scaled time and would not finish at timeScale 0.
+			Time.timeScale = 1;
+			if( bCollected )
+			{
+				audio.Play();
+			}
+			// Leaving Slashing stops Update from closing the poster again while the coroutine
+			// waits.
+			theCurrentSlashState = eZSlashState.eZSlashState_NotSlashing;
+			AIScript theCharScript = thePlayer.gameObject.GetComponent<AIScript>();
+			if( theCharScript )
+			{
+				theCharScript.SetMovementDirection( MOVEDIR.STOP_DIRECTION );
+				theCharScript.PlayAnim( "Idle_P_" );
+			}
+			else
+			{
+				Debug.LogWarning( "Player AI not found" );
+			}
+			thePauseButton.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+		}
+		
+		if( bCollected && MainGame.GetDataManager != null )
+		{
+			MainGame.GetDataManager.ModifyCurrentScore4Level += 300;
+			MainGame.GetDataManager.SavePosterDataPlayerPrefs( nPosterNumber );
+		}
+		
+		StartCoroutine( bCollected ? DestroyThePoster() : ReleaseThePoster() );
+	}
+	
+	void GiveBackControl()
+	{
 		// Pairs with the InitInputPause call made on entry.
 		thePlayer.GetComponent<CharacterScript>().UnPause();
 		thePlayer.transform.FindChild ("Touch Control").gameObject.active = true;	// Reactivate it
 		MainGame.GetGuiManager.SendMessageToInGameGUI( GuiManager.eGuiItem.eWantedPosterOff );
+	}
+	
+	IEnumerator ReleaseThePoster()
+	{
+		yield return new WaitForSeconds( 0.3f );
+		GiveBackControl();
+		// A half drawn gesture must not count towards the next attempt.
+		theSwipe = new TheSwipe();
+		bClosing = false;
+	}
+	
+	IEnumerator DestroyThePoster()
+	{
+		yield return new WaitForSeconds( 0.3f );
+		GiveBackControl();
 		if (MainGame.GetDataManager != null)
 		{
 			MainGame.GetDataManager.SavePosterData( nPosterNumber );
